A list row's document wrapper stays tied to the document it was built with, so when a fresher copy arrives, for instance with a thumbnail, the row cannot pick it up. Let a caller hand an existing wrapper a newer document. Bound views should be told, the popup should act on the current document, favourite state should come from the new copy, and null should be refused.

The wrapper receives its DocumentId in the constructor and stores it with Document = doc, and no public operation lets a caller replace it later. A page that obtains a newer copy of the same document therefore has to build a new wrapper and put it in place of the old one, which probably means disturbing the list item that is bound to it. BaseDocumentIdViewModel creates these wrappers, and the Android DocumentListItemView binds directly to DocumentIdEvents, so a wrapper that can take a newer document in place is useful to both sides.

Making Document replaceable is not enough by itself, because GoPopupCommand closes over the constructor parameter. Say a wrapper is built with document A and later given document B. With the present lambda, GoPopup(doc, obj) still passes A, so the popup would act on the stale copy while the row displays B. Reading Document inside the lambda passes B. For a wrapper that is never updated, Document holds the same reference as doc, so the popup gets exactly what it gets today. The commands that live elsewhere in the class should also read Document when they run, and that is worth a check.

I prefer an explicit UpdateDocument method to a public setter on Document. Replacing the document is a deliberate step with several notifications attached, and a method makes that plain without opening the property to two-way bindings. It raises Document first and then HavePreview, isVisible and IsFavorite, the values that depend on it. One notification with an empty name would be shorter, but it would also make bindings to the commands refresh, and those do not change. Naming the four keeps the refresh to what can really differ.

Favourite state needs a decision. The IsFavorite setter writes through to Document.isFavorite, so the flag lives on the document and not on the wrapper. If A has isFavorite true and B arrives with false, the row shows B's false after the update. Copying the old flag across would modify an object the caller has just supplied and could hide a newer value. BaseDocumentIdViewModel already assigns IsFavorite from GetFavorite, so a caller that wants the stored value can do the same after updating. Passing the same instance again is allowed and still notifies, which helps when its fields were changed in place. A null document is refused with ArgumentNullException before anything is assigned, so the row keeps its old document.

A test should build a wrapper with A, subscribe to PropertyChanged, call UpdateDocument with B, and expect Document to be B and the four names in order. It should also run GoPopupCommand with a fake IPopup and expect B, and check that null throws, leaves A in place and raises nothing. The events are raised on the calling thread, so a caller that loads documents in the background probably has to switch to the UI thread first.

@@ -40,9 +40,12 @@
 			SelectCommand = new MvxCommand(() => { MainSelectCommand.Execute(this); });
 			Document = doc;
 
+			//
+			// Reads Document when the command runs, since UpdateDocument may have replaced the
+			// one given to the constructor.
 			GoPopupCommand = new MvxCommand<object>((obj) =>
 			{
-				Mvx.Resolve<IPopup>().GoPopup(doc, obj);
+				Mvx.Resolve<IPopup>().GoPopup(Document, obj);
 			});
 		}
 
@@ -116,6 +119,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the wrapped document with a newer copy, so the row that is bound to this
+		/// wrapper can be refreshed in place.
+		/// </summary>
+		/// <param name="doc">The newer document. Its own favorite flag is used as it is.</param>
+		public void UpdateDocument(DocumentId doc)
+		{
+			if (doc == null)
+			{
+				throw new ArgumentNullException("doc");
+			}
+
+			Document = doc;
+
+			//
+			// Raised even when the same instance is passed again, as its fields may have changed.
+			// The document comes first, then the properties computed from it.
+			NotifyPropertyChanged("Document");
+			NotifyPropertyChanged("HavePreview");
+			NotifyPropertyChanged("isVisible");
+			NotifyPropertyChanged("IsFavorite");
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
